Estimating the number of intermediate dilution steps does more logarithm work than its answer needs, and it does so even when no intermediate step is required. Make the estimate cheaper, since protocol generation calls it for preparation steps, and keep every returned count the same.

EstimateNumberOfIntermediateSteps works out two full estimates, one from the target volume and one from the pipette maximum, and returns the smaller. Each estimate takes the logarithm of the dilution factor and of its own ratio, so every call costs four logarithms. The factor's logarithm is computed twice, and one of the two estimates is always thrown away. The caller passes a preparation step's factor and target volume together with a pipette's limits, so this probably runs for many step and pipette combinations while a protocol is generated.

Which estimate wins can be known beforehand. The ratio is min/(volume+min), so a larger volume gives a smaller ratio, a logarithm further from zero and a step count that is never higher. The minimum of the two estimates is therefore the estimate for the larger volume, and choosing that volume first leaves one ratio to evaluate. Sharing only the factor's logarithm would be a smaller gain, because the losing estimate would still be computed. A second saving follows from the same formula: when the factor is at least the ratio, the quotient of logarithms is at most 1, which rounds up to 1 at most and leaves 0 intermediate steps. That case can return before any logarithm is taken.

Take factor 0.001, minimum 10, target 90 and pipette maximum 990. Today the ratios 0.1 and 0.01 give 2 and 1 intermediate steps, and the result is 1. With the larger volume 990, only the ratio 0.01 is used; the quotient is 1.5, which rounds up to 2 and again gives 1. With factor 0.05 and the same volumes, today's estimates are 1 and 0, so the result is 0; the new comparison of 0.05 against 0.01 returns 0 directly.

Tests should pin both of these inputs, a case where the target volume exceeds the pipette maximum, and a factor exactly equal to the ratio, which must still give 0. I keep the floor of 0 on the remaining calculation so that unusual inputs are treated as before. The signature stays as it is, and the summary gains a sentence saying that the larger volume decides the count, because the code now relies on that.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Estimate number of intermediate steps needed to reach a given dilute factor (0..1)
         /// given a target volume and two pipette min and max volumes.
+        /// The larger of target volume and pipette max volume decides the number of steps.
         /// </summary>
         public static int EstimateNumberOfIntermediateSteps(double dilutionFactor, long targetVolume, long pipetteMinVolume, long pipetteMaxVolume)
         {
@@ -58,14 +59,20 @@
 
             // Each step is assumed to dilute by at most min/(volume+min), so the step count is
             // log(factor)/log(ratio), rounded up, minus one, with a floor of 0. Example: factor
-            // 0.001, min 10, target 90 gives ratio 0.1, which is 3 steps, so 2 intermediate steps.
-            var estimateMinVolume = Math.Max(0, (int)Math.Ceiling(Math.Log(dilutionFactor) / Math.Log((double)pipetteMinVolume / (targetVolume + pipetteMinVolume))) - 1);
-            var estimateMaxVolume = Math.Max(0, (int)Math.Ceiling(Math.Log(dilutionFactor) / Math.Log((double)pipetteMinVolume / (pipetteMaxVolume + pipetteMinVolume))) - 1);
-
-            // also fall back to upper minimum number of steps
+            // 0.001, min 10, volume 90 gives ratio 0.1, which is 3 steps, so 2 intermediate steps.
+            // A larger volume never needs more steps, so only the larger one has to be evaluated.
             // if there are multi and single pipette the multi pipette will have larger volumes
             // so we take the minimum number of steps for it
-            return Math.Min(estimateMinVolume, estimateMaxVolume);
+            var largestVolume = Math.Max(targetVolume, pipetteMaxVolume);
+            var stepRatio = (double)pipetteMinVolume / (largestVolume + pipetteMinVolume);
+
+            // a single step is enough, no need to calculate any logarithm
+            if (dilutionFactor >= stepRatio)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (int)Math.Ceiling(Math.Log(dilutionFactor) / Math.Log(stepRatio)) - 1);
         }
 
         /// <summary>
